Entries in the table list are accepted exactly as given and never checked, so a bad line in the table list file only shows up partway through a run. A misspelt archive-or-delete value, a zero or negative column count, a missing server or table name, or the same table listed twice all pass silently. Each entry's column count is stored but cannot be read at all. The list should be able to say, for each entry and for the whole list, what is wrong and why, and it should expose the column count. It must do this without changing or reordering any entry.

Today each table entry is a private `Node` whose constructor stores its thirteen arguments unchanged. The comment on that constructor says so plainly: arguments are stored as given, without checks. `AddTable` wraps that constructor and appends to `myTables`, and its own comment says it does not check for duplicates either. After that the class only passes reads, and the one `SetTableConfig` change, through by index. There is one gap in even that pass-through layer. `Node` has a `GetColumnCount`, but `TableList` has no indexed counterpart, so the column count parsed from the table list file is stored and then can never be read from outside.

The consequence is that nothing in the program can look at a loaded list and say whether it is usable. The table list loader parses the column count with `int.Parse`, so a value of 0 or -3 goes straight in. The program's main loop decides what to do with a processed data file by comparing `GetArchiveOrDelete(i).ToLower()` with "delete" and then "archive". A value such as "move" or "archve" matches neither branch, so the file is probably just left where it is and no message explains why. Blank server, database or table names only fail later, when a connection or upload is attempted, and by then earlier tables may already have been processed.

What I want is validation that lives with the data it checks. `Node` gains a `Validate` method that returns a list of messages, one per problem, in a fixed order. `TableList` gains `ValidateTable(index)`, `IsTableValid(index)`, `GetInvalidIndexes()` and `GetValidationReport()`, plus the missing `GetColumnCount(index)`. None of these touches the stored values or the list order. `AddTable` keeps accepting everything, and the test that adds one entry and reads each setting back keeps getting exactly what it gets now.

I considered rejecting bad entries in `AddTable` by throwing or returning false. The file's own description rules that out. `AddTable` is meant to append with settings fixed, and the loader calls it once per parsed line without looking at any result. Throwing there would abort loading at the first bad line and hide every later problem. Returning a flag would be ignored by the existing call. Checking after loading lets a caller collect every problem in one pass and decide for itself whether to stop.

Which settings count as required comes from how the entries are used. Server, database and table name are needed to connect and upload. The data path and the data setting are combined into the file to read. The delimiter is passed to the file reader. Those six are checked. For the text ones I use `string.IsNullOrWhiteSpace`, since a name made only of spaces is as useless as an empty one. The delimiter is the exception: a tab or a single space is a perfectly reasonable delimiter, so only `string.IsNullOrEmpty` counts as missing there.

Authentication method, user name, password, port and provider are left alone. Depending on the authentication method several of them may legitimately be empty, and this class has no knowledge of which combinations the connection code accepts. Guessing would produce false alarms, which would make the report less trustworthy than having none. `tableConfig` is also not checked, because it starts empty by design and is only filled by `SetTableConfig` after the list has been loaded. Validating straight after loading would otherwise flag every entry.

The column count must be at least 1, and the message includes the actual value so the offending line is easy to find. The archive-or-delete value is compared after `ToLower()`, the same way the main loop compares it. That way "Archive" and "DELETE" pass here exactly as they are acted on there. I put the two accepted words in private constants, `ArchiveAction` and `DeleteAction`, in `TableList`. The nested `Node` can read them, and the message text and the comparison then cannot drift apart. A null value gets its own message, because calling `ToLower()` on it would throw. An empty string takes the ordinary path and is reported as not being one of the two words.

Duplicates cannot be judged from one entry alone, so that check belongs in `TableList.ValidateTable`, not in `Node.Validate`. `Node` gains `IsSameTable(other)`, which compares server, database and table with `StringComparison.OrdinalIgnoreCase`, because server, database and table names are normally case-insensitive. `ValidateTable(index)` scans only the entries before `index` and stops at the first match. So only the later entry of a pair is reported, and the first one stays valid. Someone who removes the reported line fixes the problem without a second, now-stale complaint about the line they kept. Two entries that both have blank names also count as a duplicate. I accept that, since each is already reported as missing its names anyway.

Here is an example. Take an entry added with server "SRV1", database "Sales", table "Orders", data path "C:\in", data "orders.csv", delimiter ",", archive-or-delete "Archive" and column count 5. Today nothing can be asked about it, and `GetColumnCount(0)` does not exist. Afterwards `GetColumnCount(0)` returns 5, `ValidateTable(0)` returns an empty list, and `IsTableValid(0)` is true, because "Archive".ToLower() equals "archive".

Now add a second entry with the same server, database and table, written "srv1", "SALES" and "orders", with archive-or-delete "move" and column count 0. Today it is stored and processed like any other. Afterwards `ValidateTable(1)` returns three messages in this order: "Column count must be at least 1 but is 0.", then the archive-or-delete message ending `but is "move".`, then "Same server, database and table as entry 0.". `GetInvalidIndexes()` returns a list holding only 1. `GetValidationReport()` returns three lines, each starting with "Entry 1 (orders): ".

The report is built with a `StringBuilder` and `AppendLine`, so I add `using System.Text;`. `StringComparison` needs `using System;`. Both are standard library. The report is an empty string when nothing is wrong, so a caller can test it directly. Every new indexed method goes through `myTables[index]` like the existing ones. An index outside 0 to `GetCount() - 1` therefore still throws from `List<T>`, and the header comment's statement about that stays true.

Several comments need updating. The file header gains a paragraph describing the checks. The `Node` summary and constructor comment now point to `Validate` rather than implying no check exists anywhere. A short comment on the `columnCount` field gives its rule. The `tableConfig` comment explains why validation skips it. The `AddTable` comment still says it appends without checking for duplicates, which remains true, and it now adds that validation reports every such entry after the first.

Nothing else in the program has to change for this to compile. The loader and the main loop keep calling what they call now, and they get the same values. Wiring a validation pass into the start of the main run is a sensible follow-up, but it belongs in the program's entry code, not here.

Tests should pin down a few things. A fully filled entry with "Archive" passes. Column counts of 0 and of 1 sit on either side of the boundary. A tab delimiter passes while an empty one fails. An empty archive-or-delete value is reported. With two entries that differ only in case, only the second is flagged, and the message names entry 0. `GetInvalidIndexes()` on an empty list returns an empty list. The report prefixes each line with the index and table name. A test should also confirm that validating leaves `GetCount()` and every getter's result unchanged.

@@ -4,8 +4,16 @@
  * is the only later change, filling in the configuration file path. Each indexed method passes
  * straight through to the entry at that position, so an index outside 0 to GetCount() - 1 throws
  * from List<T>.
+ *
+ * Entries are never rejected when added. ValidateTable, IsTableValid, GetInvalidIndexes and
+ * GetValidationReport check them afterwards: required settings must be present, the column count
+ * must be at least 1, the archive-or-delete setting must be "archive" or "delete" in any case, and
+ * a later entry naming the same server, database and table as an earlier one is reported as a
+ * duplicate. Checking never changes an entry or the order of the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Wavebase_Data
 {
@@ -13,7 +21,8 @@
     {
         /// <summary>
         /// One table entry. The constructor sets every setting except tableConfig, which starts
-        /// empty and is filled only through SetTableConfig.
+        /// empty and is filled only through SetTableConfig. Validate reports problems with the
+        /// entry's own settings; duplicates across entries are checked by TableList.
         /// </summary>
         private class Node
         {
@@ -23,9 +32,13 @@
             string dataPath = "";
             string data = "";
             string dataDelimiter = "";
+            /// <summary>
+            /// Taken from the table list file; Validate treats anything below 1 as a problem.
+            /// </summary>
             int columnCount;
             /// <summary>
-            /// Stays empty until SetTableConfig is called for this entry.
+            /// Stays empty until SetTableConfig is called for this entry. Validate does not check
+            /// it, because the path is only set after the list has been loaded.
             /// </summary>
             string tableConfig = "";
 
@@ -38,7 +51,7 @@
 
             /// <summary>
             /// Arguments are stored as given, without checks; null arguments replace the
-            /// empty-string defaults with null.
+            /// empty-string defaults with null. Validate reports problems later instead.
             /// </summary>
             public Node(string serverName, string databaseName, string tableName, string dataPath, string data, string dataDelimiter, string authMethod, string username, string password, string portNumber, string provider, string archiveOrDelete, int columnCount)
             {
@@ -135,6 +148,66 @@
             {
                 return columnCount;
             }
+
+            /// <summary>
+            /// Lists every problem with this entry's own settings, in a fixed order, one message
+            /// each. An empty list means the entry is usable. Authentication, user name, password,
+            /// port and provider are not checked, since they may legitimately be empty.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(serverName))
+                {
+                    problems.Add("Server name is missing.");
+                }
+                if (string.IsNullOrWhiteSpace(databaseName))
+                {
+                    problems.Add("Database name is missing.");
+                }
+                if (string.IsNullOrWhiteSpace(tableName))
+                {
+                    problems.Add("Table name is missing.");
+                }
+                if (string.IsNullOrWhiteSpace(dataPath))
+                {
+                    problems.Add("Data path is missing.");
+                }
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    problems.Add("Data setting is missing.");
+                }
+                // A delimiter may be whitespace such as a tab, so only an empty one is a problem.
+                if (string.IsNullOrEmpty(dataDelimiter))
+                {
+                    problems.Add("Data delimiter is missing.");
+                }
+                if (columnCount < 1)
+                {
+                    problems.Add("Column count must be at least 1 but is " + columnCount + ".");
+                }
+                if (archiveOrDelete == null)
+                {
+                    problems.Add("Archive or delete setting is missing.");
+                }
+                else if (archiveOrDelete.ToLower() != ArchiveAction && archiveOrDelete.ToLower() != DeleteAction)
+                {
+                    problems.Add("Archive or delete setting must be \"" + ArchiveAction + "\" or \"" + DeleteAction + "\" but is \"" + archiveOrDelete + "\".");
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// True when both entries name the same server, database and table, ignoring case.
+            /// </summary>
+            public bool IsSameTable(Node other)
+            {
+                return string.Equals(serverName, other.serverName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(databaseName, other.databaseName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(tableName, other.tableName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -144,8 +217,15 @@
         private List<Node> myTables = new List<Node>();
 
         /// <summary>
+        /// The two accepted values of the archive-or-delete setting, compared after ToLower, the
+        /// same way Program decides what to do with a processed data file.
+        /// </summary>
+        private const string ArchiveAction = "archive";
+        private const string DeleteAction = "delete";
+
+        /// <summary>
         /// Appends without checking for duplicates, so the same server, database and table can
-        /// appear at several indexes.
+        /// appear at several indexes. ValidateTable reports every such entry after the first.
         /// </summary>
         public void AddTable(string serverName, string databaseName, string tableName, string dataPath, string data, string dataDelimiter, string authMethod, string username, string password, string portNumber, string provider, string archiveOrDelete, int columnCount)
         {
@@ -226,12 +306,81 @@
             return myTables[index].GetArchiveOrDelete();
         }
 
+        public int GetColumnCount(int index)
+        {
+            return myTables[index].GetColumnCount();
+        }
+
         /// <summary>
         /// Upper bound for the index loops in Program; it grows only through AddTable.
         /// </summary>
         public int GetCount()
         {
             return myTables.Count;
+        }
+
+        /// <summary>
+        /// Lists every problem with the entry at index: its own settings first, then a note if an
+        /// earlier entry names the same server, database and table. Only the later entry of a
+        /// duplicate pair is reported, so the first occurrence stays valid.
+        /// </summary>
+        public List<string> ValidateTable(int index)
+        {
+            Node table = myTables[index];
+            List<string> problems = table.Validate();
+
+            for (int i = 0; i < index; i++)
+            {
+                if (myTables[i].IsSameTable(table))
+                {
+                    problems.Add("Same server, database and table as entry " + i + ".");
+                    break;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when ValidateTable finds nothing wrong with the entry at index.
+        /// </summary>
+        public bool IsTableValid(int index)
+        {
+            return ValidateTable(index).Count == 0;
+        }
+
+        /// <summary>
+        /// Indexes of all entries with at least one problem, in ascending order. Empty when the
+        /// list is empty or every entry is valid.
+        /// </summary>
+        public List<int> GetInvalidIndexes()
+        {
+            List<int> invalid = new List<int>();
+            for (int i = 0; i < myTables.Count; i++)
+            {
+                if (!IsTableValid(i))
+                {
+                    invalid.Add(i);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// One line per problem, each starting with the entry's index and table name, in index
+        /// order. Returns an empty string when every entry is valid.
+        /// </summary>
+        public string GetValidationReport()
+        {
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < myTables.Count; i++)
+            {
+                foreach (string problem in ValidateTable(i))
+                {
+                    report.AppendLine("Entry " + i + " (" + myTables[i].GetTableName() + "): " + problem);
+                }
+            }
+            return report.ToString();
         }
     }
 }
